On the work-sharing asset selection page, the total shown to the user is wrong whenever the locally known products and the search results do not overlap completely. Every known product is subtracted from the server's total, even those the search did not return. When the known products equal or outnumber the results, nothing is subtracted at all. The total should be the server's figure less only the results actually left out of the list because they are already known. It may go down as further pages load, and must be exact once every page is in.

The total is worked out once, when the first page arrives. If ProductFilter.ProductListFilter has fewer entries than dto.Pagination.TotalAssets, I see its whole count subtracted from that total; otherwise the raw total is used. Either way the arithmetic looks only at the sizes of two collections and never at whether they have anything in common.

That is the root of the problem. TotalAssets describes what the search matched on the server, while ProductListFilter holds products already known on the device, and nothing in these lines says the second is contained in the first. A narrow search on one job can easily miss most of the known products, and each one it misses still takes one off the displayed total.

The list itself gets this right. FillModelFromDTO removes an asset only when its Id matches an entry of ProductListFilter, so what the user can pick is filtered by real overlap. The list and the number describing it therefore follow different rules, and while the known products are fewer than the results, they agree only when every known product happens to be among the results.

Take a search with 50 total assets and 8 known products, of which 3 are on the first page and the other 5 do not match the search at all. The present lines compute 50 minus 8 and show 42, yet once all pages are loaded the list holds 47 items. With the new lines, the first page drops 3 assets, so the total is 50 minus 3, which is 47, and it stays there because later pages drop nothing.

The other branch errs in the opposite direction. With 50 total assets and 60 known products, 10 of them among the results, 60 is not smaller than 50, so the present code shows 50 although only 40 assets can ever be listed. If 5 of those 10 sit on the first page and 5 on the second, the new lines show 45 after the first page and 40 after the second.

The removal in FillModelFromDTO is the only place where overlap is actually known, and List.RemoveAll already returns how many elements it removed. I let that method hand the number back through an out parameter, so the count comes from the very same test that shapes the list. A separate comparison of ids elsewhere would be a second copy of the rule, free to drift from the first.

The overlap on pages that have not been fetched cannot be known in advance. I considered fetching every page up front to get an exact figure at once, but that would defeat paging and make the user wait for data they may never scroll to. Letting the number settle as pages load is the honest compromise: it is an upper estimate at first and exact at the end, assuming the server's total matches what its pages deliver.

This means the total has to be refreshed after every page, and pages arrive by three routes: the one passed in at navigation, the loop that keeps asking while everything so far has been filtered out, and the load-more command. The last two repeat the same steps for setting the page number, fetching, appending and updating the paging state. Adding the counting to each copy separately would invite one of them to be forgotten, so I give them a shared FetchNextPage, and all three go through a single AddPage.

AddPage appends the items, updates the paging state, and only then adds to the running count of known assets. The order matters for failures. If the fetch throws, or reading the pagination throws, neither the count nor _nextPage has moved, so a retry of the same page does not count its known assets twice. Both callers keep their existing catch and finally blocks, so errors are logged and shown as they are now.

I keep the server total from the first response rather than reading TotalAssets again from each later one. The present code also uses only the first response for this, and whether later responses fill in the field reliably would have to be checked against the service. Both the stored total and the running count are set afresh just before the first page is added, so a new navigation does not inherit the previous search's numbers.

With AddPage in place, some branches around the first page lose their purpose. The one for a null ProductListFilter assigns the raw total, which is what AddPage yields when nothing is removed. The check that sets HasLoadMore from _nextPage repeats what SetupPaginationParam does from the same value, so I let that go too. The condition on ProductListFilter stays around the loop, because extra automatic fetching should still happen only when a filter exists.

One small ordering difference follows. For the first page, the paging state is currently set before the items are appended; going through AddPage it is set afterwards, as already happens for later pages. Both steps run synchronously one after the other with no await in between, so I do not expect this to matter to the page. The check on TotalAssetCount and _nextPage that follows also gives the same answer, since it can only turn HasLoadMore off when there is no next page, and by then it is already off.

The visible change is that the total can now fall while the user is loading pages. I think that is right: the alternative is a stable number that is stably wrong. TotalAssetCount raises its change notification through its setter as before, so whatever is bound to it should follow without further work. The navigation call that opens this page passes the same parameters and needs no adjustment.

Tests should pin down partial overlap, no overlap, and a known list larger than the result set, since the last two are where the present formula is furthest off. I would also cover a first page that is filtered out entirely, so that the loop fetches the next one and both pages count, and a load-more request that fails once and then succeeds, checking that the total drops only once. A null ProductListFilter should still give the server's total unchanged.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// Shown to the user as the server's total minus the products already in
-        /// ProductFilter.ProductListFilter, when that list is smaller than the total.
+        /// Shown to the user as the server's total minus the assets left out of the pages loaded so
+        /// far because they are already in ProductFilter.ProductListFilter. It can go down with
+        /// each further page and is exact once the last page is loaded.
         /// </summary>
         private int _totalAssetCount;
         public int TotalAssetCount
@@ -153,6 +154,15 @@
         /// it after construction.
         /// </summary>
         private int? _nextPage;
+        /// <summary>
+        /// Total number of assets matching the filter, as reported with the first page.
+        /// </summary>
+        private int _serverAssetTotal;
+        /// <summary>
+        /// Number of assets left out of the pages loaded so far because they are already known;
+        /// only AddPage increases it.
+        /// </summary>
+        private int _knownAssetCount;
 
         /// <summary>
         /// Null work-sharing or message services throw immediately. Until the first page is
@@ -226,31 +236,13 @@
                 }
                 else
                 {
-                    SetupPaginationParam(dto.Pagination);
-                    AssetList.AddRange(FillModelFromDTO(dto));
+                    // The count starts afresh for each search, before its first page is added.
+                    _serverAssetTotal = dto.Pagination.TotalAssets;
+                    _knownAssetCount = 0;
+                    AddPage(dto);
 
                     if (ProductFilter.ProductListFilter != null)
                     {
-                        // Example: 50 total assets and 8 known products give 42. If the known
-                        // products number 50 or more, the raw total is kept.
-                        if (ProductFilter.ProductListFilter.Count < dto.Pagination.TotalAssets)
-                        {
-                            TotalAssetCount = dto.Pagination.TotalAssets - ProductFilter.ProductListFilter.Count();
-                        }
-                        else
-                        {
-                            TotalAssetCount = dto.Pagination.TotalAssets;
-                        }
-
-                        if(_nextPage == null)
-                        {
-                            HasLoadMore = false;
-                        }
-                        else
-                        {
-                            HasLoadMore = true;
-                        }
-
                         //if we have more products to load and the list is empty we need to load more products here
                         if (_nextPage != null && AssetList.Count == 0)
                         {
@@ -265,17 +257,7 @@
                                 // empty list while later pages may still hold selectable assets.
                                 while (_nextPage != null && AssetList.Count == 0)
                                 {
-                                    LoadingString = AppResources.worksharing_filter_loadingMore;
-                                    IsLoading = true;
-
-                                    // Setting the shared filter's PageNumber makes the request ask
-                                    // for the page that the previous response pointed to.
-                                    _filterParams.PageNumber = _nextPage.Value;
-
-                                    var responseDTO = await _workSharingService.FetchAssets(_filterParams);
-                                    AssetList.AddRange(FillModelFromDTO(responseDTO));
-
-                                    SetupPaginationParam(responseDTO.Pagination);
+                                    await FetchNextPage();
                                 }
                             }
                             catch (Exception e)
@@ -289,10 +271,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        TotalAssetCount = dto.Pagination.TotalAssets;
-                    }
 
                     // Example: 15 total assets and no next page give HasLoadMore false; when a
                     // next page exists, the value set from pagination stays.
@@ -335,15 +313,7 @@
                 if (!_nextPage.HasValue)
                     return;
 
-                LoadingString = AppResources.worksharing_filter_loadingMore;
-                IsLoading = true;
-
-                _filterParams.PageNumber = _nextPage.Value;
-
-                var responseDTO = await _workSharingService.FetchAssets(_filterParams);
-                AssetList.AddRange(FillModelFromDTO(responseDTO));
-
-                SetupPaginationParam(responseDTO.Pagination);
+                await FetchNextPage();
             }
             catch (Exception e)
             {
@@ -400,7 +370,45 @@
         {
         }
 
-        private ObservableCollection<WorksharingAssetSelectionItem> FillModelFromDTO(AssetFilterResponseData assetList)
+        /// <summary>
+        /// Requests the page _nextPage points to and adds it to the list. Callers make sure that
+        /// _nextPage has a value, handle exceptions and clear IsLoading.
+        /// </summary>
+        private async Task FetchNextPage()
+        {
+            LoadingString = AppResources.worksharing_filter_loadingMore;
+            IsLoading = true;
+
+            // Setting the shared filter's PageNumber makes the request ask for the page that the
+            // previous response pointed to.
+            _filterParams.PageNumber = _nextPage.Value;
+
+            var responseDTO = await _workSharingService.FetchAssets(_filterParams);
+            AddPage(responseDTO);
+        }
+
+        /// <summary>
+        /// Appends the selectable assets of a page, moves the pagination on and brings
+        /// TotalAssetCount up to date.
+        /// </summary>
+        private void AddPage(AssetFilterResponseData page)
+        {
+            int knownCount;
+            AssetList.AddRange(FillModelFromDTO(page, out knownCount));
+            SetupPaginationParam(page.Pagination);
+
+            // Counted last, so that a page that fails above is not counted again on a retry.
+            // Example: 50 total assets with 3 known ones on the first page give 47, however many
+            // other products are known.
+            _knownAssetCount += knownCount;
+            TotalAssetCount = _serverAssetTotal - _knownAssetCount;
+        }
+
+        /// <summary>
+        /// Converts a page to selection items; knownCount receives the number of assets left out
+        /// because they are already known.
+        /// </summary>
+        private ObservableCollection<WorksharingAssetSelectionItem> FillModelFromDTO(AssetFilterResponseData assetList, out int knownCount)
         {
             var ret = assetList.Assets.Select(x => new WorksharingAssetSelectionItem {
                 Id = x.Id,
@@ -423,8 +431,8 @@
 
             // Drops assets whose Id matches an entry of ProductFilter.ProductListFilter, and
             // removes nothing when that list is null; this filtering is why a fetched page can add
-            // no items.
-            ret.RemoveAll(a => ProductFilter.ProductListFilter != null && ProductFilter.ProductListFilter.Any(p => p.Id == a.Id));
+            // no items. The number removed is what the displayed total has to be reduced by.
+            knownCount = ret.RemoveAll(a => ProductFilter.ProductListFilter != null && ProductFilter.ProductListFilter.Any(p => p.Id == a.Id));
 
             return new ObservableCollection<WorksharingAssetSelectionItem>(ret);
         }
